Passing a thread start or empty angle back to the mediator with its value unchanged can still mark the drawing settings as modified, because tiny conversion noise in the degree value counts as an edit. Only a real change of angle should be stored and flagged, for external and internal threads.

The four angle setters compare the stored degree number with getDegrees() using a plain !=. The stored side is a bare number, while the incoming side has been through an AngleUV, which probably keeps its value in another unit such as radians. A conversion there and back can move the last bits of a floating-point number. When that happens the setter overwrites the clean number with the noisy one and calls noteDataChanged, although nobody has altered the angle. The options page fills its angle fields from the mediator and hands their angles back through these setters, so that round trip is an ordinary path.

Take a stored externalStartAngle of 30 and an incoming angle whose getDegrees() gives 29.999999999999996. Under the present lines the two differ, so the noisy value is stored and a change is flagged. With a tolerance of 1e-9 degrees the difference of about 4e-15 is ignored, 30 stays in localOptions and nothing is flagged. An incoming 30.5 is stored exactly as given and flagged, both now and afterwards.

I considered converting the stored number through AngleUV before comparing, which avoids choosing a tolerance. That is fragile: once a noisy value has been stored, converting it again may shift it once more, and setting the very same angle twice could then flag a change that the present comparison does not. Rounding the incoming value would alter what gets stored. A small tolerance in one shared private helper treats all four setters alike, and 1e-9 degrees is far below anything meaningful in a drawing.

The helper asks whether the two values are the same within the tolerance and the setters negate it, so a NaN still counts as different, as it does today. Small steps cannot creep by unnoticed, because each comparison is against the stored value, which does not move until the tolerance is exceeded. I leave 0 and 360 degrees as different values. The comment describing the exact comparison has to change too. A test should pin down, for each of the four setters, that a difference around 1e-14 leaves the stored number and the change state alone, and that a difference of 0.001 is stored and flagged.

@@ -104,12 +104,19 @@
                 noteDataChanged();
             }
         }
+        /// <summary>
+        /// Largest difference in degrees that is put down to AngleUV conversion, not to an edit.
+        /// </summary>
+        private const double ANGLE_TOLERANCE_DEGREES = 1e-9;
+        private static bool isSameAngle(double storedDegrees, double newDegrees)
+        {
+            return Math.Abs(storedDegrees - newDegrees) <= ANGLE_TOLERANCE_DEGREES;
+        }
         virtual public void  setExternalStartAngle(com.renvonix.geometry.AngleUV externalStartAngle)
         {
-            // The comparison uses != on the degree value from getDegrees, so an angle that
-            // converts to the stored number exactly is no change, while any differing value is
-            // stored as given and flagged.
-            if (localOptions.externalStartAngle != externalStartAngle.getDegrees())
+            // Converting to an AngleUV and back can disturb the last digits, so the angle setters
+            // compare within a tolerance. A value outside it is stored as given and flagged.
+            if (!isSameAngle(localOptions.externalStartAngle, externalStartAngle.getDegrees()))
             {
                 localOptions.externalStartAngle = externalStartAngle.getDegrees();
                 noteDataChanged();
@@ -117,7 +124,7 @@
         }
         virtual public void  setExternalEmptyAngle(com.renvonix.geometry.AngleUV externalEmptyAngle)
         {
-            if (localOptions.externalEmptyAngle != externalEmptyAngle.getDegrees())
+            if (!isSameAngle(localOptions.externalEmptyAngle, externalEmptyAngle.getDegrees()))
             {
                 localOptions.externalEmptyAngle = externalEmptyAngle.getDegrees();
                 noteDataChanged();
@@ -141,7 +148,7 @@
         }
         virtual public void  setInternalStartAngle(com.renvonix.geometry.AngleUV internalStartAngle)
         {
-            if (localOptions.internalStartAngle != internalStartAngle.getDegrees())
+            if (!isSameAngle(localOptions.internalStartAngle, internalStartAngle.getDegrees()))
             {
                 localOptions.internalStartAngle = internalStartAngle.getDegrees();
                 noteDataChanged();
@@ -149,7 +156,7 @@
         }
         virtual public void  setInternalEmptyAngle(com.renvonix.geometry.AngleUV internalEmptyAngle)
         {
-            if (localOptions.internalEmptyAngle != internalEmptyAngle.getDegrees())
+            if (!isSameAngle(localOptions.internalEmptyAngle, internalEmptyAngle.getDegrees()))
             {
                 localOptions.internalEmptyAngle = internalEmptyAngle.getDegrees();
                 noteDataChanged();
